Five properties on the user entity, pricetypeAtt, ShowStock, Salesman, HidePriceAtt and Type, store their value on the related MiniUsersAtt record. Each setter spells out for itself how a missing record is created and linked by openId, how the value is written and which notifications follow. A change to how that record is set up would have to be repeated five times, and a missed copy would go unnoticed. Keep that sequence in a single place. Nothing may change for callers: same stored values, same on-demand creation, same notifications in the same order.

The five setters share one shape. After a guard that returns when the value is unchanged, each assigns MiniUsersAtt to itself or to a fresh record carrying this entity's openId, writes one member on that record, and raises a notification. Only the member, the notified names and pricetypeAtt's storing of null as 1 differ. Type is the one that raises two, TypeText first and then Type.

The trouble is that the creation rule lives in five copies. The only explanation of it, that assigning a new record raises notifications for every proxy property and that openId is copied once, sits in the pricetypeAtt setter, so someone working on Salesman or HidePriceAtt does not meet it. The copies already differ in spelling: HidePriceAtt writes openId = openId where the others write openId = this.openId. Both mean the same, because the right-hand side of an object initializer refers to the enclosing instance, but a reader has to stop and confirm that.

I want one private method, WriteAtt, that makes sure the record exists, applies a write to it and then notifies the names it is given. Each setter keeps its guard and passes a small lambda plus its property names. The comment about creation moves to the method, where it covers all five, while the remark that a null price type is stored as 1 stays in pricetypeAtt, because it is true only there.

A smaller step would be a method that only returns the record, leaving the write and the notification in each setter. That removes the creation copies but still leaves every setter repeating the sequence of write, then notify. Going further and moving the guard in as well would need a generic comparison and the current value as another argument, and the guards are short and clear where they are. The lambda captures value, which costs a small allocation per set; for grid edits and form binding that should not matter.

Order is the part to be careful with. When no record exists, the assignment to MiniUsersAtt raises its notifications before the new value is written, and the setter's own notification comes afterwards. A listener can therefore hear about the same property twice on the first write. That may look redundant, but it is present behaviour, so the method keeps the same sequence: assign, write, notify. It also reads MiniUsersAtt again after the assignment, as the setters do, instead of holding on to a local.

Take an entity with openId "abc", no extension record, and pricetypeAtt set to 3, a value that passes the guard when the current one is 1. Today the setter creates a record with openId "abc", stores 3 on it and notifies pricetypeAtt. With WriteAtt the record is created with the same openId, the lambda stores 3, and the loop notifies pricetypeAtt. If null is assigned instead and gets past the guard, value ?? 1 is evaluated inside the lambda and 1 is stored, as now.

For Type with a record already present, assigning a different value today leaves the record in place, since it is assigned to itself, then sets Type and notifies TypeText and Type. The new call passes nameof(TypeText) before nameof(Type), and the loop walks the names in the order given, so listeners hear them in that same order. Assigning the value the property already reads still returns at the guard, before WriteAtt is reached, so no record comes into being for a write that changes nothing.

No public name or signature changes, and the orders entity, which reads username through its MiniUser navigation, is untouched by this. Action comes from System, so it needs nothing beyond the base library. A test should pin three things: that the first differing write through each of the five properties creates one record with the entity's openId, that a later write reuses that record, and that the sequence of notified names is the same as today, with TypeText ahead of Type.

@@ -196,15 +196,25 @@
             {
                 if (pricetypeAtt == value)
                     return;
-                // Assigning a new record goes through the MiniUsersAtt setter, which raises
-                // notifications for every proxy property. The new record's openId is copied once
-                // here and is not updated if openId changes later.
-                MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = this.openId };
                 // Writes go only to the extension record, never to this entity's pricetype, and a
                 // null value is stored as 1.
-                MiniUsersAtt.pricetype = value ?? 1;
-                OnPropertyChanged(nameof(pricetypeAtt));
-            }
+                WriteAtt(att => att.pricetype = value ?? 1, nameof(pricetypeAtt));
+            }
+        }
+
+        /// <summary>
+        /// Applies a proxy property's write to the MiniUsersAtt record, creating the record first
+        /// when there is none, and then notifies the given properties in order.
+        /// </summary>
+        private void WriteAtt(Action<MiniUsersAtt> write, params string[] changedProperties)
+        {
+            // Assigning a new record goes through the MiniUsersAtt setter, which raises
+            // notifications for every proxy property. The new record's openId is copied once
+            // here and is not updated if openId changes later.
+            MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = this.openId };
+            write(MiniUsersAtt);
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
         }
 
         [JsonProperty]
@@ -219,9 +229,7 @@
             set
             {
                 if (ShowStock == value) return;
-                MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = this.openId };
-                MiniUsersAtt.ShowStock = value;
-                OnPropertyChanged(nameof(ShowStock));
+                WriteAtt(att => att.ShowStock = value, nameof(ShowStock));
             }
         }
 
@@ -237,9 +245,7 @@
             set
             {
                 if (Salesman == value) return;
-                MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = this.openId };
-                MiniUsersAtt.Salesman = value;
-                OnPropertyChanged(nameof(Salesman));
+                WriteAtt(att => att.Salesman = value, nameof(Salesman));
             }
         }
 
@@ -323,9 +329,7 @@
             set
             {
                 if (HidePriceAtt == value) return;
-                MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = openId };
-                MiniUsersAtt.HidePrice = value;
-                OnPropertyChanged(nameof(HidePriceAtt));
+                WriteAtt(att => att.HidePrice = value, nameof(HidePriceAtt));
             }
         }
 
@@ -344,11 +348,8 @@
             set
             {
                 if (Type == value) return;
-                MiniUsersAtt = MiniUsersAtt ?? new MiniUsersAtt() { openId = this.openId };
-                MiniUsersAtt.Type = value;
                 // TypeText has no backing field, so it is notified here along with Type.
-                OnPropertyChanged(nameof(TypeText));
-                OnPropertyChanged(nameof(Type));
+                WriteAtt(att => att.Type = value, nameof(TypeText), nameof(Type));
             }
         }
 
